The web server settings hold a server-wide switch, an engine, and a separate switch and port for each of the HTTP, SSL and proxy connectors, but nothing says whether the combination can work. The server can be on with no connector on, HTTP and SSL can share a port, and the proxy connector can be on with port 0. The settings should be able to say which connectors are really in effect and name every such contradiction, so that the page or the service can point it out before a start fails. Accepted values, defaults and stored settings must stay as they are.

The class stores each setting on its own and passes every write to SetValue without looking at the neighbouring settings. That suits a settings page, where values arrive one at a time and in any order, but nobody is left to judge the whole. The comment on ProxyConnectorEnabled even describes one bad state outright: switching the connector on leaves the port at 0 until one is set. The comment on SSLConnectorEnabled says much the same about independence, and HTTPConnectorEnabled starts true while Enabled starts false.

So there are two gaps. The first is that no single value says whether a connector is in effect, because its own switch says nothing about the server-wide one. Any code that needs the answer has to combine the switches itself, and may forget one. The second is that contradictions between settings go unnamed, and probably surface only when the service tries to open its ports.

The obvious alternative is to refuse bad values in the setters, and I decide against it. Suppose a user wants to swap the HTTP and SSL ports: whichever is typed first clashes with the other for a moment, and a setter that throws would block a perfectly good final state. Loading saved settings has the same trouble, since the order in which properties are assigned is not something this class controls. The setters therefore stay as plain SetValue calls, and the judgement becomes a question asked once the values are in place.

For the first gap I want one read-only property per connector: HTTPConnectorActive, SSLConnectorActive and ProxyConnectorActive, each beside the switch it builds on. The HTTP one is simply m_enabled and m_httpConnectorEnabled together. For the second gap a method, FindProblems, walks through the active connectors and returns what does not fit. Building it on the three properties means the two answers cannot drift apart.

The engine needs a decision. The settings control enables its group of additional connectors only when the engine is HttpServerEngine.Basic. I take that group to be SSL and proxy, which is probably right given that plain HTTP is the base case, but it still has to be checked against the page. If it holds, an SSL switch left on from an earlier Basic setup should not produce a complaint under Tomcat that the user cannot reach to correct. SSLConnectorActive and ProxyConnectorActive therefore also require the Basic engine, and the condition lives in one private property, so a different finding changes one line.

The results are enum members and not sentences. The page and the service probably word things differently, and the page may be translated, so a message text in this class would be the wrong layer. HttpServerProblem has six members: no active connector, an unusable port for each of the three connectors, a clash between HTTP and SSL, and a missing key store file. Returning all of them at once lets a user repair everything in one go.

Take a server that is on with the Basic engine, with HTTP and SSL both switched on, Port and SSLPort both 8443, and a key store file set. Today both setters accept the number and nothing on the object hints that two connectors want the same port. With the new method the list holds exactly PortClash. Moving SSLPort to 8444 empties the list, because both numbers are usable and differ.

Now take Enabled true, the Basic engine, HTTP on 8080 and the proxy connector switched on with ProxyPort still 0. At present that reads back as a proxy connector that is enabled. With the change ProxyConnectorActive is true, since the switches do say so, and FindProblems returns ProxyPortInvalid. The same settings under Tomcat give false for ProxyConnectorActive and an empty list.

The port range is 1 to 65535, both ends included. Zero is a legal argument to a socket, where it means any free port, but a server whose remote control and start page are reached on a configured port is no use on a random one. If HTTP and SSL are both 0 I report the two invalid ports and leave the clash out: the clash test runs only once the SSL port is usable, and equality then implies the HTTP port is usable too. Saying that two unusable ports are also equal would help nobody.

I deliberately do not compare ProxyPort with the other two. A port that sits next to a ProxyName may well describe the outward side of a proxy on another machine, where the same number as a local port is legitimate. For the same reason an absent ProxyName is not reported, as I have no ground for calling it required. A false warning on a working setup would cost more trust than a missed one, so the check sticks to what cannot be right under either reading.

The key store case is a completeness question of the same sort. An active SSL connector needs a key store to take its certificate from, and a null, empty or blank KeyStoreFile names none. I only look at whether a name is given. Whether the file exists depends on the machine the service runs on, which need not be the one where the page is open, so touching the disk from a settings object would give misleading answers. Whether an engine falls back on some default store has to be checked, but even then an unnamed file is worth pointing out.

When the server is off, FindProblems returns an empty list straight away. Nothing starts in that state, so nothing can fail, and a fresh instance, which has the server switched off, must not greet anyone with complaints. With the server on and all three connectors inactive, NoActiveConnector is the only entry, since every other check depends on an active connector. A proxy connector alone counts as a connector here, so it suppresses that entry.

Stored settings need some care because the class is marked Serializable. I introduce two constants and no instance field, so field-based serialization is untouched. The new properties have no setter, and XmlSerializer passes over such properties when they hold a plain bool; a get-only list is different, as it would be written out, which is why the problems come from a method. The new properties also send no change notification of their own, because they never go through SetValue. A page that shows them has to read them again after a switch, the engine or Enabled changes, and their comments say so.

Tests should pin the truth table of the three active properties over Enabled, the own switch and the engine, and then each problem on its own. The boundaries matter most: 0 and 65536 rejected, 1 and 65535 accepted, equal usable ports giving a clash and equal unusable ones giving none. A test should also confirm that calling FindProblems leaves every setting unchanged, and that a switched-off server with bad ports yields an empty list. Existing callers construct the object and read or set its properties exactly as before; showing the findings on the page is a separate step that can build on this.

@@ -4,8 +4,11 @@
  * NotifyingSettings base, so each change of a setting goes through that one method.
  * HttpServerEngine picks the engine that runs the server. The plain HTTP, SSL and proxy connectors
  * each have their own port and their own switch, next to the server-wide Enabled switch.
+ * The ...ConnectorActive properties combine these switches, and FindProblems names the settings
+ * that contradict each other. Both only read the fields; no setter refuses a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belveza.Ftp4Elo.Configuration
 {
@@ -23,12 +26,55 @@
     }
 
     /// <summary>
+    /// What can keep a switched-on web server from working as it is set up; see
+    /// HttpServerSettings.FindProblems.
+    /// </summary>
+    public enum HttpServerProblem
+    {
+        /// <summary>
+        /// The server is on, but none of its connectors is active.
+        /// </summary>
+        NoActiveConnector,
+        /// <summary>
+        /// The HTTP connector is active, but Port is not a usable port number.
+        /// </summary>
+        HttpPortInvalid,
+        /// <summary>
+        /// The SSL connector is active, but SSLPort is not a usable port number.
+        /// </summary>
+        SslPortInvalid,
+        /// <summary>
+        /// The HTTP and SSL connectors are both active and set to the same port.
+        /// </summary>
+        PortClash,
+        /// <summary>
+        /// The SSL connector is active, but no key store file is named.
+        /// </summary>
+        KeyStoreFileMissing,
+        /// <summary>
+        /// The proxy connector is active, but ProxyPort is not a usable port number.
+        /// </summary>
+        ProxyPortInvalid
+    }
+
+    /// <summary>
     /// Settings of the service's embedded web server (remote control, web apps and interfaces),
-    /// edited on the "Web server" page.
+    /// edited on the "Web server" page. The settings are stored one by one as they come;
+    /// FindProblems judges them together.
     /// </summary>
     [Serializable]
     public class HttpServerSettings : NotifyingSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// The usable port numbers, both ends included.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Private data members
 
         /// <summary>
@@ -72,6 +118,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The server-wide switch; while it is off, no connector is active, whatever its own
+        /// switch says.
+        /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
@@ -82,6 +132,8 @@
 
         /// <summary>
         /// HTTP port; the remote control (run/reset job) and the start page are reached on it.
+        /// Any value is stored; FindProblems reports an unusable one while the HTTP connector is
+        /// active.
         /// </summary>
         public int Port
         {
@@ -110,6 +162,10 @@
             set { SetValue(ref m_password, value); }
         }
 
+        /// <summary>
+        /// The additional connectors (SSL and proxy) count as active only with the Basic engine,
+        /// the one for which the page lets them be edited.
+        /// </summary>
         public HttpServerEngine ServerEngine
         {
             get { return m_serverEngine; }
@@ -118,7 +174,7 @@
 
         /// <summary>
         /// This switch is separate from Enabled and starts true even though Enabled starts false,
-        /// so the two hold different values on a new instance.
+        /// so the two hold different values on a new instance. HTTPConnectorActive combines them.
         /// </summary>
         public bool HTTPConnectorEnabled
         {
@@ -126,6 +182,15 @@
             set { SetValue(ref m_httpConnectorEnabled, value); }
         }
 
+        /// <summary>
+        /// True if the server and its HTTP connector are both switched on. Computed on each read,
+        /// without a change notification of its own.
+        /// </summary>
+        public bool HTTPConnectorActive
+        {
+            get { return m_enabled && m_httpConnectorEnabled; }
+        }
+
         public int SSLPort
         {
             get { return m_sslPort; }
@@ -142,6 +207,19 @@
             set { SetValue(ref m_sslConnectorEnabled, value); }
         }
 
+        /// <summary>
+        /// True if the server and its SSL connector are both switched on and the engine is Basic.
+        /// Computed on each read, without a change notification of its own.
+        /// </summary>
+        public bool SSLConnectorActive
+        {
+            get { return AdditionalConnectorsApply && m_sslConnectorEnabled; }
+        }
+
+        /// <summary>
+        /// The key store of the SSL connector; FindProblems reports it if it is not named while
+        /// that connector is active. Whether the file exists is not checked.
+        /// </summary>
         public string KeyStoreFile
         {
             get { return m_keyStoreFile; }
@@ -180,7 +258,8 @@
 
         /// <summary>
         /// ProxyConnectorEnabled is set independently of ProxyPort and ProxyName, so switching it
-        /// on leaves the port at 0 until one is set.
+        /// on leaves the port at 0 until one is set. FindProblems reports that state while the
+        /// connector is active.
         /// </summary>
         public bool ProxyConnectorEnabled
         {
@@ -188,6 +267,15 @@
             set { SetValue(ref m_proxyConnectorEnabled, value); }
         }
 
+        /// <summary>
+        /// True if the server and its proxy connector are both switched on and the engine is
+        /// Basic. Computed on each read, without a change notification of its own.
+        /// </summary>
+        public bool ProxyConnectorActive
+        {
+            get { return AdditionalConnectorsApply && m_proxyConnectorEnabled; }
+        }
+
         public string WebAppsDir
         {
             get { return m_webAppsDir; }
@@ -223,6 +311,59 @@
         {
             get { return m_enableSoapRestService; }
             set { SetValue(ref m_enableSoapRestService, value); }
+        }
+
+        #endregion
+
+        #region Connector checks
+
+        /// <summary>
+        /// Names everything in the current settings that keeps the active connectors from working
+        /// together. The list is empty if nothing is wrong or the server is switched off.
+        /// </summary>
+        public IList<HttpServerProblem> FindProblems()
+        {
+            List<HttpServerProblem> problems = new List<HttpServerProblem>();
+            if (!m_enabled)
+                return problems;
+
+            bool http = HTTPConnectorActive;
+            bool ssl = SSLConnectorActive;
+            bool proxy = ProxyConnectorActive;
+
+            if (!http && !ssl && !proxy)
+                problems.Add(HttpServerProblem.NoActiveConnector);
+
+            if (http && !IsUsablePort(m_port))
+                problems.Add(HttpServerProblem.HttpPortInvalid);
+
+            if (ssl)
+            {
+                // Two equal but unusable ports are reported as unusable only, not as a clash.
+                if (!IsUsablePort(m_sslPort))
+                    problems.Add(HttpServerProblem.SslPortInvalid);
+                else if (http && m_sslPort == m_port)
+                    problems.Add(HttpServerProblem.PortClash);
+
+                if (string.IsNullOrEmpty(m_keyStoreFile) || m_keyStoreFile.Trim().Length == 0)
+                    problems.Add(HttpServerProblem.KeyStoreFileMissing);
+            }
+
+            // The proxy port is not compared with the other two: it may belong to another machine.
+            if (proxy && !IsUsablePort(m_proxyPort))
+                problems.Add(HttpServerProblem.ProxyPortInvalid);
+
+            return problems;
+        }
+
+        private bool AdditionalConnectorsApply
+        {
+            get { return m_enabled && m_serverEngine == HttpServerEngine.Basic; }
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         #endregion
